Writing a catalog entry fails when any of its texts contains half of a surrogate pair, which easily happens when a long characteristics text is cut at a fixed length. With a default BinaryWriter the write throws partway through, so the stream keeps the beginning of a record that nobody can read back. One damaged character should not cost the entry or whatever follows it. Such an entry should be written completely, with each unpaired half stored as the usual U+FFFD replacement character. Well-formed texts, null texts and the binary layout must stay exactly as they are.

The write method puts the Id out first and then hands each text straight to the BinaryWriter, with only null turned into an empty string. That treats every non-null string as writable, which is not true. A .NET string is a sequence of UTF-16 units and may hold a high surrogate without its low partner, or the reverse. A BinaryWriter created without an explicit encoding uses strict UTF-8, and strict UTF-8 refuses such a string with an EncoderFallbackException.

The exception is only half of the damage. Because fields go out one after another, everything before the bad text is already in the stream. Take Id 7, TRUCode "A1", TRUName "Pipe" and Characteristics "Steel" followed by a lone \uD83D. Today four bytes go out for the Id, three for "A1" and five for "Pipe", and then the third string throws. Twelve bytes of an unfinished record remain. TRUCatalogData builds its items by constructing them one after another from a single stream, so a torn record there would also spoil the position of anything written after it.

I want the text made encodable before it reaches the writer. With that in place, the same entry writes its characteristics as "Steel" plus U+FFFD: a length prefix of 8, five ASCII bytes and three bytes for the replacement. The node flag, node code and node name then follow as usual. The reader gets a full record in which one character that was already broken shows up as the standard replacement mark.

Assembling the record in memory and copying it over only on success would avoid the torn record, but the entry would still be refused because of one character. It also fits badly with a method that receives a BinaryWriter: the caller may have chosen another encoding for it, and bytes prepared separately could disagree with that choice. Handing cleaned strings to the caller's own writer leaves the encoding and the length prefix where they are decided now. A lenient UTF-8 writer already substitutes U+FFFD for a lone surrogate, so its output does not change either.

The cleaning has to tell a broken half from a real pair. "Steel" followed by a complete emoji must go through untouched, with its nine UTF-8 bytes, so the scan steps over both halves once it recognises a pair. Two high surrogates followed by one low should lose only the first high, because the second forms a valid pair with the low. A high surrogate in the last position has no partner and is replaced, and so is a low one at the start.

Null still has to become an empty string, as the existing comment promises, so that rule moves into the same helper and the five text fields go through one path. Covering only Characteristics would be tempting, since it is the likeliest to be cut, but a code or name with the same defect fails in the same way. The common case should stay cheap: a builder is created only when a bad unit is found, and otherwise the original string is returned as it is.

The properties on the object are not modified; only the written copy differs. That means an entry with a lone surrogate does not compare equal to itself after a round trip, which is the one visible consequence and seems acceptable for a character that carries no meaning on its own. Silently changing data deserves a comment, so the replacement is explained next to the constant and at the writes.

Tests should write an entry with a lone high surrogate at the end of Characteristics, read it back, and check the replacement as well as the Id, NodeId and NodeName around it. Further cases should cover a lone low surrogate, the high-high-low sequence and a bad unit in NodeName, the last field. An entry with a valid emoji and a null text should be compared byte for byte with the output of today's method, since the stored layout must not move.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using Velvotra.Serialization;
 
 namespace Velvotra.Messages.Entities
@@ -14,6 +15,10 @@
     [DataContract]
     public class TRUCatalogItem : ISerializable
     {
+        // Written in place of a surrogate that has no partner, because strict UTF-8 cannot encode
+        // one and would abort the write in the middle of a record.
+        private const char ReplacementCharacter = '\uFFFD';
+
         [DataMember(Name = "Id")]
         public int Id
         {
@@ -100,16 +105,45 @@
         {
             writer.Write(Id);
             // Null strings are written as empty strings, so they return as "" rather than null.
-            writer.Write(TRUCode ?? string.Empty);
-            writer.Write(TRUName ?? string.Empty);
-            writer.Write(Characteristics ?? string.Empty);
+            // Unpaired surrogates are written as U+FFFD and return as that character.
+            writer.Write(ToWritableText(TRUCode));
+            writer.Write(ToWritableText(TRUName));
+            writer.Write(ToWritableText(Characteristics));
             writer.Write(NodeId.HasValue);
             if (NodeId.HasValue)
             {
                 writer.Write(NodeId.Value);
             }
-            writer.Write(NodeCode ?? string.Empty);
-            writer.Write(NodeName ?? string.Empty);
+            writer.Write(ToWritableText(NodeCode));
+            writer.Write(ToWritableText(NodeName));
+        }
+
+        // Returns the text itself when it can be encoded as it stands. A copy is made only when
+        // there is an unpaired surrogate to replace.
+        private static string ToWritableText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = null;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Step over the low half, which belongs to this pair.
+                    i++;
+                }
+                else if (char.IsSurrogate(value[i]))
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(value);
+                    }
+                    builder[i] = ReplacementCharacter;
+                }
+            }
+            return builder == null ? value : builder.ToString();
         }
     }
 }
